The yearly work time summary reports sick time and regular time, but cannot say how long an employee was absent overall. Callers should get one total covering sick time, every leave kind, care, medical exams, training and justified absence. It should exclude on-call time and be zero when loading failed.

The class keeps totals per kind of work, with regular and sick time in its own fields and the other kinds in fields inherited from EmployeeLeaveBase. GetSickTime returns only its own share. Anyone who wants the whole absence for a year has to collect the remaining totals one by one and add sick time to them, and leaving out one kind gives a figure that looks plausible but is too low. AttendanceSummary2 already holds an instance of this class and passes on its regular and sick time, so this is a natural place to offer the combined figure.

I add a third getter, GetAbsenceTime, that sums the existing fields when it is called. I could instead accumulate a separate running total while the rows are read, but that would store the same information twice and the two could drift apart. The parts are already there, so the sum costs almost nothing and needs no new state. The getter checks isLoaded the way GetSickTime does, so a failed load gives zero here too.

The choice of parts matters more than the arithmetic. Sick time, all the leave kinds, care, medical exams, training and justified absence count. The fields onCall and paidOnCall do not, because being on call is duty, and a comment says so. Vacation on request has its own field beside vacation, and since the totals are per kind it is probably not contained in vacation as well, so adding both should not count it twice. The header speaks of two getters, so its wording has to change too.

With 16 hours of sick time, 40 hours of vacation, 8 hours in onCall and the rest at zero, GetSickTime gives 16 hours today and still does, while the new getter gives 56 hours. With isLoaded false it gives zero. A test should give each of the twelve parts a different value, so that a missing one shows up, and should confirm that on-call hours leave the result unchanged.

@@ -2,7 +2,8 @@
  * Sums a year's hours from the hours table, for all employees or for one pesel, into totals per
  * kind of work. Regular and sick time are kept here, and the other kinds go into fields inherited
  * from EmployeeLeaveBase. The constructors read the table through EmployeeDataAccess and store the
- * success flag and message in isLoaded and errorMessage. The two getters return zero when loading
+ * success flag and message in isLoaded and errorMessage. GetAbsenceTime adds up all the kinds of
+ * leave and absence, without on-call time. The three getters return zero when loading
  * failed.
  */
 using System;
@@ -79,6 +80,18 @@
     }
 
     /// <summary>
+    /// Pobiera łączną sumę wszystkich nieobecności, razem z urlopami chorobowymi.
+    /// </summary>
+    public TimeSpan GetAbsenceTime()
+    {
+        if (isLoaded == false) return new TimeSpan(0);
+        // On-call time is duty, not absence, so onCall and paidOnCall are left out.
+        return sickTime + vacation + additionalVacation + vacationOnRequest
+            + occasionalLeave + parentalLeave + maternityLeave + unpaidLeave
+            + care + medicalExam + training + justifiedAbsence;
+    }
+
+    /// <summary>
     /// Sumuje wszystkie wiersze otrzymanej tabeli według rodzaju pracy.
     /// </summary>
     /// <param name="dane">Dane do zsumowania.</param>
